The system default entry takes its values from the device Windows currently uses, but it only announces changes to its display name, referenced device id and wave format. A view bound to the interface name, description, form factor or session count keeps showing the previous device after the default moves, and nothing is announced when the entry lets its device go. Announce every value taken from the device, plus the raw display name, when the device is switched, released or itself reports a change. Values that stay equal should stay quiet; the session count may be announced on every switch or release.

The entry is a stand-in: what it reports comes from whichever device it currently references. That makes it unusual among property sources, because nearly all its values can change at one moment, when the reference moves, without the underlying devices changing at all. The only object that carries out that move is the entry itself, so it has to tell its listeners.

Today TryToChangeDisplayName does this for three names. It remembers the old wave format, moves the reference and its handlers, raises ReferencedDeviceId, lets UpdateDisplayName raise DisplayName if the text differs, and finally raises DefaultWaveFormat if the old format does not equal the new one. Nothing is said about the interface name, enumerator name, device description, container id, form factor or session count, although the entry reports those from the device as well.

Detach is quieter still. It drops its handlers, sets the reference to null and assigns DisplayName directly, so no PropertyChanged is raised for anything. A listener that still holds the entry sees the old label until it happens to read the property again. The third gap is in ReferencedDevice_PropertyChanged, which handles DisplayName and DefaultWaveFormat and silently drops every other name the device reports.

Take an entry pointing at device A with interface name "USB Audio", which is then pointed at device B with "HD Audio", both with the same wave format. Under the present lines the listener gets ReferencedDeviceId and, provided the built label differs, DisplayName. InterfaceName already reads "HD Audio", yet a binding keeps showing "USB Audio". With the new lines the same call raises ReferencedDeviceId, DisplayName, RawDisplayName, InterfaceName for the differing text, and SessionCount; DefaultWaveFormat stays quiet because the formats are equal.

The second example is releasing device B. At present DisplayName becomes "Default" with no event whatsoever. Afterwards the listener receives ReferencedDeviceId, now null, then DisplayName and RawDisplayName with "Default", then each value that differs from what the entry answers without a device, and SessionCount last.

The existing code already shows the pattern I want: take the old value before the move, compare after it. I extend that from one local to a small private struct, MirroredValues, filled from the entry's own properties. Reading through the entry rather than the device matters, because the entry answers even when it has no reference, so the first assignment and the release need no special branch.

The blunter alternative is raising every name unconditionally whenever the reference moves. It is shorter, but it abandons the promise in the present comment that values are raised when they change, and a listener on DefaultWaveFormat probably does real work in response. Comparing keeps such listeners undisturbed when two devices share a format. I also leave the format comparison as a direct Equals call on the struct, so it decides exactly as it does now; the other values go through a small RaiseIfChanged helper.

SessionCount is the one value I do not put into the snapshot. The handling of SessionStateChanged, which is hooked on the device only if there are listeners, suggests that session tracking is deliberately kept on demand, and asking for the count probably may start it. Changing the default device should not cause that by itself. So I raise SessionCount after every switch or release without reading it; a listener who cares reads it, and one superfluous notification costs little.

RawDisplayName belongs with DisplayName, since on this entry the two are the same text. UpdateDisplayName therefore raises both together, which also covers the case where the referenced device is renamed. I deliberately do not forward a RawDisplayName notification from the device: the raw name of the device is not what the entry reports, so passing it on would announce a change that may not have happened here.

For the release to use the same path, UpdateDisplayName has to cope with having no reference, because it currently dereferences the device without asking. With no device it settles on the bare default name, and Detach no longer assigns DisplayName itself. Both entry points then end in RaiseReferenceChanges, so a switch and a release cannot drift apart in what they announce. It runs after the reference and the handlers are in their final state, so a listener that reads back the announced property during the event sees its new value.

Order is worth preserving. ReferencedDeviceId still comes first, DisplayName second and DefaultWaveFormat after it, with the additional names slotted in behind the ones they belong to or at the end. Somebody who reacts to the id and then to the name gets them in the same sequence as before. The guard at the top of Detach also stays ahead of the snapshot, so a second release in a row returns without raising anything.

In the device handler I turn the if chain into a switch. DisplayName still goes through UpdateDisplayName, because the entry shows its own label and not the device's, while the names whose values pass straight through are raised again under the same name. Names outside that set are still ignored, which is right for things like an id or a preference that the entry may define for itself. Whether devices actually raise all of these names is something I would still check, but forwarding them is harmless if they never arrive.

On the caller side, AudioDeviceCollection calls both TryToChangeDisplayName and Detach, and the signatures and accepted arguments stay the same. What it will notice is that Detach can now run listeners synchronously, so I want to check that it is not called in the middle of enumerating something a listener might modify. Detach also reads values from the outgoing device now; a switch already does that for the wave format, but it still has to be checked that the remaining properties stay readable once a device has been unplugged.

A test needs only a fake device with settable values and a list of the raised names. It should pin the sequence for a switch between devices that differ in interface name but share a format, the silence of DefaultWaveFormat in that case, the names raised by a release together with the "Default" label, and no events from a second release. One more case should raise DeviceDescription on the referenced fake and expect it once from the entry, then repeat it on a device that has been replaced and expect nothing. Finally, a fake that counts reads of SessionCount should show none during a switch.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Points this entry at selDev, the new system default. The entry itself or null changes
-        /// nothing. Raises DisplayName, ReferencedDeviceId and DefaultWaveFormat when they change.
+        /// nothing. Raises ReferencedDeviceId, then the display names and the values taken from the
+        /// device when they change. SessionCount is raised on every switch, without a comparison.
         /// </summary>
         public void TryToChangeDisplayName(IAudioDevice selDev)
         {
@@ -49,7 +50,7 @@
                 return;
             }
 
-            var oldWaveFormat = DefaultWaveFormat;
+            var oldValues = new MirroredValues(this);
             var hasListeners = _sessionStateChanged != null;
             if (_referencedDevice != null)
             {
@@ -68,17 +69,12 @@
             }
 
             _logger.LogInfo($"{Kind} default device: {selDev.Id} ({selDev.DisplayName})");
-            RaisePropertyChanged(nameof(ReferencedDeviceId));
-            UpdateDisplayName();
-            if (!oldWaveFormat.Equals(DefaultWaveFormat))
-            {
-                RaisePropertyChanged(nameof(DefaultWaveFormat));
-            }
+            RaiseReferenceChanges(oldValues);
         }
 
         /// <summary>
         /// Lets the referenced device go (the entry leaves the list): the entry shows "Default" until
-        /// it is pointed at a device again.
+        /// it is pointed at a device again. Raises the same properties as a switch to another device.
         /// </summary>
         internal void Detach()
         {
@@ -87,13 +83,14 @@
                 return;
             }
 
+            var oldValues = new MirroredValues(this);
             _referencedDevice.PropertyChanged -= ReferencedDevice_PropertyChanged;
             if (_sessionStateChanged != null)
             {
                 _referencedDevice.SessionStateChanged -= ReferencedDevice_SessionStateChanged;
             }
             _referencedDevice = null;
-            DisplayName = DefaultName;
+            RaiseReferenceChanges(oldValues);
         }
 
         #region IAudioDevice
@@ -167,34 +164,101 @@
 
         private void UpdateDisplayName()
         {
-            var displayName = DefaultDeviceItem.ChangeDisplayNameFn(true, _referencedDevice.DisplayName);
+            var displayName = _referencedDevice == null
+                ? DefaultName
+                : DefaultDeviceItem.ChangeDisplayNameFn(true, _referencedDevice.DisplayName);
             if (displayName != DisplayName)
             {
                 DisplayName = displayName;
                 RaisePropertyChanged(nameof(DisplayName));
+                RaisePropertyChanged(nameof(RawDisplayName));
             }
         }
 
         private void ReferencedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DisplayName))
-            {
-                UpdateDisplayName();
-            }
-            else if (e.PropertyName == nameof(DefaultWaveFormat))
+            switch (e.PropertyName)
+            {
+                case nameof(DisplayName):
+                    UpdateDisplayName();
+                    break;
+                case nameof(DefaultWaveFormat):
+                case nameof(InterfaceName):
+                case nameof(EnumeratorName):
+                case nameof(DeviceDescription):
+                case nameof(ContainerId):
+                case nameof(EndpointFormFactor):
+                case nameof(SessionCount):
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        private void ReferencedDevice_SessionStateChanged(object sender, Brirelor.Models.SessionStateChangedEventArgs e)
+        {
+            _sessionStateChanged?.Invoke(this, e);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseIfChanged(object oldValue, object newValue, string propertyName)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces what a new (or no) referenced device changes, compared to oldValues.
+        /// </summary>
+        private void RaiseReferenceChanges(MirroredValues oldValues)
+        {
+            RaisePropertyChanged(nameof(ReferencedDeviceId));
+            UpdateDisplayName();
+            if (!oldValues.DefaultWaveFormat.Equals(DefaultWaveFormat))
             {
                 RaisePropertyChanged(nameof(DefaultWaveFormat));
             }
-        }
-
-        private void ReferencedDevice_SessionStateChanged(object sender, Brirelor.Models.SessionStateChangedEventArgs e)
-        {
-            _sessionStateChanged?.Invoke(this, e);
-        }
-
-        private void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            RaiseIfChanged(oldValues.InterfaceName, InterfaceName, nameof(InterfaceName));
+            RaiseIfChanged(oldValues.EnumeratorName, EnumeratorName, nameof(EnumeratorName));
+            RaiseIfChanged(oldValues.DeviceDescription, DeviceDescription, nameof(DeviceDescription));
+            RaiseIfChanged(oldValues.ContainerId, ContainerId, nameof(ContainerId));
+            RaiseIfChanged(oldValues.EndpointFormFactor, EndpointFormFactor, nameof(EndpointFormFactor));
+            RaisePropertyChanged(nameof(SessionCount));
+        }
+
+        /// <summary>
+        /// The values taken from the referenced device at one moment. SessionCount is left out: a
+        /// switch of the device should not ask for its sessions.
+        /// </summary>
+        private readonly struct MirroredValues
+        {
+            public MirroredValues(AudioDefaultDevice device)
+            {
+                DefaultWaveFormat = device.DefaultWaveFormat;
+                InterfaceName = device.InterfaceName;
+                EnumeratorName = device.EnumeratorName;
+                DeviceDescription = device.DeviceDescription;
+                ContainerId = device.ContainerId;
+                EndpointFormFactor = device.EndpointFormFactor;
+            }
+
+            public WaveFormatExtensible DefaultWaveFormat { get; }
+
+            public string InterfaceName { get; }
+
+            public string EnumeratorName { get; }
+
+            public string DeviceDescription { get; }
+
+            public Guid ContainerId { get; }
+
+            public EndpointFormFactor EndpointFormFactor { get; }
         }
     }
 }
